Make forced visitor spawns reliable. Today a forced spawn only tries the right entrance. If no point is free there the request vanishes without a sign, and it asks the buffer for a visitor even when the buffer holds none.

A forced visitor should also be able to come in from the left. If it cannot enter at all, it should wait and enter on a later update, ahead of regular visitors, still at most one visitor per update. Only a few requests may wait; level setup can choose how many, including none. Callers should be able to see how many are waiting and drop them.

ForceSpawnVisitor asks the spawn point selector for a point at KitchenEntrance.Right and spawns there if it gets one. If the selector returns null, the method ends. It returns void and records nothing, so the caller cannot tell a forced visitor that entered from one that never did. For a call whose purpose is to override the normal rules, that is a poor outcome.

The regular path does better. When TryAddVisitor finds no side or no point, its comment says the visitor stays in the buffer and the attempt repeats, because Update runs again and the law still allows the spawn. A forced spawn has no such second chance: it is a single event, and nothing in Update knows it happened. The missing piece is memory of the request.

There is a second gap in the same method. Its summary says it skips the buffer check, and SpawnVisitorAt goes straight to PopVisitor and then subscribes to an event on the result. Update never pops without seeing hasVisitors first. What PopVisitor does on an empty buffer is up to the buffer, but it probably returns nothing useful, in which case the subscription fails. Once requests can wait, an empty buffer is simply another reason to wait, so I treat both cases alike.

The smallest memory that works is a count. All forced requests are identical: they carry no visitor, no entrance and no position, so a queue of request objects would hold nothing but its own length. I expose the count as forcedSpawnsWaiting with a private setter, in the lower-case property style that hasVisitors and spawningAllowed already use. Callers can then see whether their request is still outstanding without ForceSpawnVisitor changing its void signature, which the ISpawner interface may well declare.

I could have routed forced requests through the spawn law instead, for example by asking it to allow one more visitor. That would put them back under the enter selector and the law's timing, which the forced path deliberately avoids. I could also have popped the visitor at once and held it until a point came free, but then a visitor would be neither in the buffer nor in the kitchen, and enumerating the spawner would miss it. Leaving it in the buffer until it can enter keeps that simple.

For the entrance, the right side stays first choice, so a call that succeeds today with a visitor in the buffer gives the same entrance and the same x. Only when the right has no point do I ask for the left. The x is the chosen point's own position.x on either side, the same rule the forced path already follows. I do not reuse the enter selector for the left, since it may return null and would bring back the rule being overridden.

Take a kitchen with no free right point, one free left point at x = -2.5, and a visitor in the buffer. Under the present lines the right selection gives null and the call does nothing. With the new lines TryForceThrough fails for the right and succeeds for the left, and the hall receives the visitor with KitchenEntrance.Left and -2.5. The waiting count stays at 0.

Now take both sides full, two visitors in the buffer, and two forced calls. At present both are lost. With the new lines forcedSpawnsWaiting becomes 2. If a right point at x = 4 then comes free, the next Update sends one visitor to it and the count drops to 1. The other request stays until a further point is free.

Update has to keep its promise of at most one visitor. The waiting request is tried straight after the law advances, and if it enters, Update returns before the regular branch. If it cannot enter, control falls through to the unchanged regular condition, so a stuck request does not block normal spawning. The comment in TryAddVisitor that promises a retry on the next Update is then slightly wrong, because a forced visitor may take that turn, so I reword it.

The count needs care around the spawn itself. SpawnVisitorAt calls into the hall and the law, and either could conceivably lead back to CancelForcedSpawns. If I decremented after a successful entry, a cancel in the middle would leave the count at minus one. TryAddWaitingVisitor therefore takes the request off first and puts it back only when no entry happened, a path on which only the buffer and the point selector have been consulted.

An unbounded count would be its own problem. A caller that forces a visitor every frame while the kitchen is full would build a backlog that later pours out one per Update and eats the current queue. So there is a limit, three by default, set through WithForcedSpawnLimit on the Builder. With five blocked calls at the default, three wait and two are dropped. A limit of zero means nothing ever waits, and a negative value behaves the same, because the comparison with the count is never true.

The level code creates its spawner with a plain new VisitorSpawner.Builder(), so the setting must be optional. The field has its default in the Builder, and the missing-collaborator check does not involve it, so that caller compiles as before and gets the limit of three. CancelForcedSpawns covers the opposite need: a request made in one phase of a level may no longer make sense in the next, and the spawner cannot judge that itself.

The point that still has to be checked is the spawn law. RemoveOneVisitor needs a current queue, and a waiting visitor is counted when it enters, not when it is requested. I prefer that to counting early, since an early count could start the next wave for a visitor who is still outside. But if the last queue can run out while a request waits, the late entry would meet a law without one. Update advances the law just before the attempt, which probably covers the usual case, and a caller that ends a level can cancel what is left.

Tests should use simple fakes for the five collaborators. They should pin right before left, the point's x being passed through, an empty buffer leading to a wait and no pop, and the limit including zero. They should also show that a waiting visitor enters even when spawningAllowed is false, that a regular one is not added in the same Update, that RemoveOneVisitor is called once per entry, and that a cancelled request never enters.

@@ -3,8 +3,10 @@
  * holds a visitor and the law allows spawning, the enter selector picks an x position, its sign
  * chooses the entrance, and the spawn point selector picks a point for that entrance. The hall
  * then places the visitor, and the law removes one from its queue. A visitor that leaves the
- * kitchen is pushed back into the buffer. The nested Builder gathers the five collaborators, and
- * enumerating the spawner enumerates the buffer.
+ * kitchen is pushed back into the buffer. A forced spawn bypasses the law's allowance and the
+ * enter selector; when it cannot enter at once it waits, up to a limit, and goes ahead of regular
+ * visitors on a later Update. The nested Builder gathers the five collaborators and the optional
+ * limit, and enumerating the spawner enumerates the buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             private ISpawnPointSelector spawnPointSelector;
             private IEnterPositionSelector enterPointSelector;
             private ISpawnLaw spawnLaw;
+
+            private const int DefaultForcedSpawnLimit = 3;
+            private int forcedSpawnLimit = DefaultForcedSpawnLimit;
             
             public Builder()
             { }
@@ -55,6 +60,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Sets how many forced spawns may wait for a free point or a buffered visitor. With
+            /// zero, a forced spawn that cannot enter at once is dropped. Optional.
+            /// </summary>
+            public Builder WithForcedSpawnLimit(int limit)
+            {
+                forcedSpawnLimit = limit;
+                return this;
+            }
+
             public VisitorSpawner Build()
             {
                 if (buffer == null ||
@@ -74,7 +89,8 @@
                     entranceSelector = enterPointSelector,
                     kitchenHall = hall,
                     spawnLaw = spawnLaw,
-                    spawnPointSelector = spawnPointSelector
+                    spawnPointSelector = spawnPointSelector,
+                    forcedSpawnLimit = forcedSpawnLimit
                 };
             }
         }
@@ -84,13 +100,24 @@
         private IKitchenHall kitchenHall;
         private ISpawnLaw spawnLaw;
         private  IVisitorsBuffer visitorsBuffer;
+        private int forcedSpawnLimit;
+
+        /// <summary>
+        /// The number of forced spawns that could not enter yet and are tried again on later
+        /// Updates.
+        /// </summary>
+        public int forcedSpawnsWaiting { get; private set; }
 
         
         public void Update(float deltaTime)
         {
             spawnLaw.Update(deltaTime);
             
-            // At most one visitor is added per Update.
+            // At most one visitor is added per Update. A waiting forced one goes first and does
+            // not need the law's allowance; when it cannot enter, the regular attempt still runs.
+            if (TryAddWaitingVisitor())
+                return;
+
             if (visitorsBuffer.hasVisitors && spawnLaw.spawningAllowed)
                 TryAddVisitor();
         }
@@ -104,11 +131,21 @@
             spawnLaw.NextWaveWillBe(nextWave);
         }
 
+        /// <summary>
+        /// Drops every forced spawn that is still waiting. Visitors already in the kitchen and the
+        /// spawn law's queue are not affected.
+        /// </summary>
+        public void CancelForcedSpawns()
+        {
+            forcedSpawnsWaiting = 0;
+        }
+
         private void TryAddVisitor()
         {
             float? enterPosition = entranceSelector.GetEnterPosition();
             // When no side or no spawn point is free, the visitor stays in the buffer and the
-            // queue is untouched, so the attempt repeats on the next Update.
+            // queue is untouched, so the attempt repeats on the next Update in which no waiting
+            // forced visitor enters first.
             if (enterPosition.HasValue)
             {
                 // Negative x is treated as the left entrance; zero and above as the right.
@@ -121,15 +158,53 @@
         }
         
         /// <summary>
-        /// Skips the buffer check, the spawn law's allowance and the enter selector, and enters
-        /// from the right at the chosen point's own x. It still calls RemoveOneVisitor, which needs
-        /// a current queue in the spawn law.
+        /// Skips the spawn law's allowance and the enter selector, and enters at the chosen point's
+        /// own x, from the right or, when no point is free there, from the left. When neither side
+        /// has a free point or the buffer is empty, the request waits and is tried again on later
+        /// Updates. Once the limit of waiting requests is reached, a further one is dropped. The
+        /// entry still calls RemoveOneVisitor, which needs a current queue in the spawn law.
         /// </summary>
         public void ForceSpawnVisitor()
         {
-            ISpawnPoint spawnPoint = spawnPointSelector.SelectPointFor(KitchenEntrance.Right);
-            if(spawnPoint != null)
-                SpawnVisitorAt(spawnPoint, KitchenEntrance.Right, spawnPoint.position.x);
+            if (TryAddForcedVisitor())
+                return;
+
+            if (forcedSpawnsWaiting < forcedSpawnLimit)
+                forcedSpawnsWaiting++;
+        }
+
+        private bool TryAddWaitingVisitor()
+        {
+            if (forcedSpawnsWaiting == 0)
+                return false;
+
+            // Taken off before the spawn, so that a cancel made while the visitor is being added
+            // cannot push the count below zero.
+            forcedSpawnsWaiting--;
+            if (TryAddForcedVisitor())
+                return true;
+
+            forcedSpawnsWaiting++;
+            return false;
+        }
+
+        private bool TryAddForcedVisitor()
+        {
+            if (!visitorsBuffer.hasVisitors)
+                return false;
+
+            // The left entrance is only asked for a point when the right one has none.
+            return TryForceThrough(KitchenEntrance.Right) || TryForceThrough(KitchenEntrance.Left);
+        }
+
+        private bool TryForceThrough(KitchenEntrance entrance)
+        {
+            ISpawnPoint spawnPoint = spawnPointSelector.SelectPointFor(entrance);
+            if (spawnPoint == null)
+                return false;
+
+            SpawnVisitorAt(spawnPoint, entrance, spawnPoint.position.x);
+            return true;
         }
 
         private void SpawnVisitorAt(ISpawnPoint spawnPoint, KitchenEntrance enterance, float pos)
@@ -141,7 +216,8 @@
 
             kitchenHall.AddVisitor(visitor, pos, spawnPoint, enterance);
             // Counts the spawn against the current queue, which can start the next wave when this
-            // was its last visitor.
+            // was its last visitor. A forced visitor that had to wait is counted here, when it
+            // enters, and not when it was asked for.
             spawnLaw.RemoveOneVisitor();
         }
 
